When an activity row fails to fetch its customer, it stays on "Could not find customer" until the row is set up again, even after a brief connection problem. Give rows a public RetryGetCustomer() that an error panel button can call to repeat a failed fetch.

SetData is the only place here that starts the customer fetch. It switches to the loading state, stores the data, builds a User from data.activity.CustomerId and starts the coroutine on the state machine. If the fetch reports an error, the callback shows the fixed text and keeps no record of the failure. A short network drop therefore looks the same as a customer who really is missing, and the row offers no way to ask again.

Calling SetData again from a button is the obvious shortcut, but it needs a Data argument that a button wired in the inspector cannot supply, and it would refetch whatever state the row is in. A parameterless public method suits a button better. The fetch moves into a private helper that both paths share, so a retry uses the same customer id, the same success callback and the same error text. Going through OnGetCustomerSuccess also means that row types overriding it fill their labels on a retry just as they do the first time.

The retry must not act on every error a row shows. The scheduled call row also uses DataLoadedError for "Call cancelled", and fetching the customer there would probably bring a cancelled call back to life on screen. So I record specifically that the fetch failed, and clear that record whenever a fetch starts. Clearing it before StartCoroutine matters, because a coroutine runs up to its first yield immediately and could report its error during that call. A second tap while the retry is still pending does nothing either.

Take a row whose customer id is 42 and whose first fetch fails: today it shows "Could not find customer" and nothing more happens; with the retry it returns to loading and asks for 42 again. A cancelled call whose customer loaded ignores the retry. Tests should pin down both cases, plus a retry that fails and can be repeated. The button itself still has to be added to the prefabs.

@@ -19,6 +19,7 @@
         public GameObject LoadedErrorPanel;
         public TMP_Text LoadedErrorPanelMessage;
         private Coroutine GetCustomerCoroutine;
+        private bool getCustomerFailed;
         protected User customer;
         public Data data;
 
@@ -31,11 +32,35 @@
         {
             DataLoading();
             this.data = data;
+            GetCustomer();
+        }
+
+        /// <summary>
+        /// Repeats the customer fetch after it failed; meant for a button on the error panel. Does
+        /// nothing while a fetch is pending or when the row shows an error for another reason.
+        /// </summary>
+        public void RetryGetCustomer()
+        {
+            if (!getCustomerFailed)
+            {
+                return;
+            }
+            DataLoading();
+            GetCustomer();
+        }
+
+        private void GetCustomer()
+        {
+            getCustomerFailed = false;
             customer = new User(data.activity.CustomerId);
             // The coroutine runs on the state machine, not on this cell, so the handle is kept for
             // OnDisable to stop. Whatever error text the fetch reports, the row shows the fixed
             // message "Could not find customer".
-            GetCustomerCoroutine = _sm.StartCoroutine(customer.GetWithTask<User>(OnGetCustomerSuccess, (string error) => DataLoadedError("Could not find customer")));
+            GetCustomerCoroutine = _sm.StartCoroutine(customer.GetWithTask<User>(OnGetCustomerSuccess, (string error) =>
+            {
+                getCustomerFailed = true;
+                DataLoadedError("Could not find customer");
+            }));
         }
 
         protected void DataLoading()
